The regional network's day gates and cooldowns are only raw numbers today. A screen or hint that wants to say "opens in 8 days" has to repeat the subtraction, deal with days already past, and remember that the opening day itself counts as open. Make the whole game days remaining available, next to these numbers, for the regional map, inbound transfers, the merge offer, expert loans and backup evacuation. The count must never go below zero and must cope with a cooldown that has never started. Existing values and their meaning stay as they are.

The balance class gives me the limits but no way to ask how far away they are. RegionalMapUnlockGameDay is 60, MergeMinGameDay is 120, LoanCooldownDays is 30, and each is a bare constant. Anyone who wants to tell the player how long to wait has to combine the constant with the current day themselves, and every such place can get the edges slightly different.

The edge that matters most is the opening day. The comment on RegionalMapUnlockGameDay says the comparison uses >= and that day 60 itself qualifies, and I know the map system does test world.GameDay >= RegionalNetworkBalance.RegionalMapUnlockGameDay. So a countdown has to reach 0 on day 60, not on day 61. It also has to stay at 0 afterwards, because a plain subtraction turns negative as soon as the day is past.

With the map as an example, on day 52 the present constants leave the caller to work out 60 minus 52, which is 8. On day 75 the same subtraction gives -15, which no screen should print. With the new method, day 52 gives 8, day 60 gives 0 and day 75 gives 0. That lines up with the map's own test: the result is 0 exactly when the date condition holds.

Cooldowns need one more piece of information, the day on which the last one started. I take it as a nullable int, so that null plainly means it has never happened and there is nothing to wait for. The alternative is a magic number such as 0, but that would invent a cooldown running from day 0. For a loan taken on day 100, asking on day 112 gives 130 minus 112, so 18; asking on day 130 gives 0; asking with null gives 0 on any day. How the rest of the program stores that last day is something I still have to check before wiring a screen to it.

Inbound transfers are the one case with two date limits, InboundMinGameDay and InboundCooldownDays, so the answer has to be the longer of the two waits. Adding them would be wrong, since both run at the same time. With a last transfer on day 100 and today on day 130, the cooldown part is 160 minus 130, so 30 days, and the method returns that unless the first-day limit is further off still. With no earlier transfer, only the first-day limit counts.

I considered methods that answer whether a feature is available, since audit and percentile minimums stand beside the day limits. That would make this class a second authority on eligibility, and the actual checks probably live in the systems that own the world state. A countdown in days makes a narrower promise, and I want the comments to say so: the result covers dates only, and 0 does not mean that an offer will appear. The map has its own version of this caveat, because its comment implies that a narrative milestone can open it before day 60, so its count is the latest date and not a forecast.

I leave joint breaches out on purpose. The arithmetic lives in two small private helpers, one for a fixed day and one for a cooldown that builds on it, so the clamp at zero is written once. I use a plain conditional there, which keeps the class free of imports. Each public method sits directly after the constant it reads, except that the helpers go at the end of the class, after the last backup evacuation value.

Nothing existing changes value or type, so code that reads the constants compiles and behaves as it does now. The header comment does need a sentence, because it presents the class as holding tuning numbers and it will now also answer questions about them. The minimum days for inbound and merge are treated as inclusive, like the map. That is the natural reading of a name with Min in it, but I still have to confirm that the systems checking them also use >=, otherwise the countdown would end a day early.

A test should pin the boundaries: one day before the limit, on it, and well past it, for the map and for the merge offer. For loans and backup evacuation it should cover null, the day the cooldown starts, which must return the full cooldown, and the day it ends, which must return 0. For inbound it should cover both orders, once with the first-day limit as the longer wait and once with the cooldown, so that neither a sum nor the shorter value can slip through.

@@ -3,6 +3,8 @@
  * offer, expert loans, joint breaches and backup evacuation. Day, hour and minute values are in
  * game time, where one day is 1440 minutes. Chances are fractions of 1, and money amounts are
  * decimals. RegionalMapUnlockGameDay feeds RegionalMapSystem.IsUnlocked.
+ * The GetDaysUntil methods turn the day limits and cooldowns into countdowns in whole game days.
+ * They look at dates only, so 0 does not mean that audit or other conditions are met.
  */
 namespace FendeZa.Core.RegionalNetwork;
 
@@ -19,6 +21,18 @@
     public const int InboundMinAudit = 55;
     public const int InboundMinPeerPercentile = 50;
     public const int InboundCooldownDays = 60;
+
+    /// <summary>
+    /// Days until both InboundMinGameDay and the cooldown are satisfied, whichever takes longer.
+    /// Pass null for lastInboundDay if there has been no inbound transfer yet.
+    /// </summary>
+    public static int GetDaysUntilInbound(int gameDay, int? lastInboundDay)
+    {
+        int untilMinDay = DaysUntilDay(gameDay, InboundMinGameDay);
+        int untilCooldownEnd = DaysUntilCooldownEnd(gameDay, lastInboundDay, InboundCooldownDays);
+        return untilMinDay > untilCooldownEnd ? untilMinDay : untilCooldownEnd;
+    }
+
     public const int InboundProposalDeadlineHours = 48;
     public const int InboundTransitMinDays = 5;
     public const int InboundTransitMaxDays = 8;
@@ -40,7 +54,21 @@
     /// </summary>
     public const int RegionalMapUnlockGameDay = 60;
 
+    /// <summary>
+    /// Days until the map opens by date, 0 from the unlock day onwards. A narrative milestone can
+    /// open it sooner.
+    /// </summary>
+    public static int GetDaysUntilRegionalMapUnlock(int gameDay)
+        => DaysUntilDay(gameDay, RegionalMapUnlockGameDay);
+
     public const int MergeMinGameDay = 120;
+
+    /// <summary>
+    /// Days until MergeMinGameDay, 0 from that day onwards.
+    /// </summary>
+    public static int GetDaysUntilMerge(int gameDay)
+        => DaysUntilDay(gameDay, MergeMinGameDay);
+
     public const int MergeMinAudit = 65;
     public const int MergeMinPeerPercentile = 60;
     public const int MergeMinMilestones = 2;
@@ -50,6 +78,13 @@
 
     public const int LoanMinAudit = 60;
     public const int LoanCooldownDays = 30;
+
+    /// <summary>
+    /// Days until the loan cooldown ends. Pass null for lastLoanDay if there has been no loan yet.
+    /// </summary>
+    public static int GetDaysUntilLoan(int gameDay, int? lastLoanDay)
+        => DaysUntilCooldownEnd(gameDay, lastLoanDay, LoanCooldownDays);
+
     public static readonly decimal LoanMemeticCost = 28000m;
     public static readonly decimal LoanEngineerCost = 22000m;
     public static readonly decimal LoanMtfCost = 35000m;
@@ -74,10 +109,23 @@
     public const int BackupEvacMaxAudit = 20;
     public const int BackupEvacGocDaysLeft = 5;
     public const int BackupEvacCooldownDays = 90;
+
+    /// <summary>
+    /// Days until the evacuation cooldown ends. Pass null for lastEvacDay if there has been none yet.
+    /// </summary>
+    public static int GetDaysUntilBackupEvac(int gameDay, int? lastEvacDay)
+        => DaysUntilCooldownEnd(gameDay, lastEvacDay, BackupEvacCooldownDays);
+
     public static readonly decimal BackupEvacBalanceThreshold = -80000m;
     public static readonly decimal BackupEvacMonthlyPenalty = 8000m;
     public const int BackupEvacAuditPenalty = 8;
     public const int BackupEvacThreatBonus = 1;
     public const int BackupEvacMaxScp = 2;
     public const int BackupEvacMaxStaff = 5;
+
+    private static int DaysUntilDay(int gameDay, int openDay)
+        => openDay > gameDay ? openDay - gameDay : 0;
+
+    private static int DaysUntilCooldownEnd(int gameDay, int? lastDay, int cooldownDays)
+        => lastDay.HasValue ? DaysUntilDay(gameDay, lastDay.Value + cooldownDays) : 0;
 }
